The PK modes each work out facts about the local player for themselves. The ChouHen mode scans the enemy list in two separate copies, and it and the faction mode each have their own way of telling which side of a pair is the other player. They already disagree: with no local role data, ChouHen falls back to its normal rules while the faction mode throws a null reference.

Each of these questions should be answered in one place. Without a local player, the faction mode should skip its guild check and not fail. All other results must stay the same.

The modes here decide how an actor relates to a target, and two of them depend on the local player. ChouHen needs to know which of the two roles is not the local one and whether that role is on the enemy list. The faction mode needs the same other side, plus its role data, to ask about guild hostility. Both modes spell this out inline against the global data, so one idea exists in several versions.

The clearest duplication is in PKMode_ChouRen. IsEnemy walks FriendDataList looking for a FRIEND_CHOUREN entry whose OtherRoleID matches, and GetPKRelation contains the same walk again with the same three null checks, the same count check and the same condition. Only the result differs: one returns true, the other returns Hostile. If someone changes what counts as a listed enemy in one copy, the enemy marker and the PK relation can start to contradict each other.

That risk matters because both routes are in use. OtherRoleSprite asks PKModeManager.IsEnemy about a role, while Character calls GetPKRelation on its resolved mode. A player who is marked as an enemy but not treated as one, or the reverse, would be a confusing bug to track down, so I want GetPKRelation to call IsEnemy and leave a single scan.

The second duplication is the choice of the other side. ChouHen starts from the actor's id and switches to the target's id if the actor is local. The faction mode writes a conditional that takes the actor's data when the actor is not local and the target's data otherwise. Written out, these are the same rule, and I can give it one definition: if the actor is local, take the target, otherwise take the actor.

The two modes do differ in what happens without a local player. ChouHen checks Global.Data and roleData before using them. The faction mode reads roleData.RoleID straight away in its guild condition, and its GetRoleData does the same in its first line. So the same missing data leads one mode to its fallback and the other to a NullReferenceException. That difference looks like a by-product of separate writing and not like a rule.

I put the shared answers in PKMode as protected static members, since every mode derives from it and it already offers IsRedName to its subclasses as a protected instance method. They cover the local role data, whether an id is the local player, the other side's id, and role data by id. They read the global data on every call and store nothing, which matters because one mode instance serves all characters.

A separate helper class would also work, but it would add a type that only these modes need and would sit apart from the existing red-name helper. Another option is to let the faction mode copy ChouHen's null checks. That would stop the exception but would leave one more copy of the local-player test, which is the cause of the disagreement in the first place.

GetRoleData moves from the faction mode to the base with its name and parameter unchanged, so any other call to it inside PKMode_Faction binds to the inherited version. It still gives the local role data for the local id, looks other ids up in OtherRoles, and gives null for an unknown id. What is new is that a missing roleData no longer breaks it, and a missing Global.Data yields null.

The guild check becomes a private method of the faction mode, because nothing else uses it. Its order stays as it is now: first one side must be local, then CanShowBaoHuiEmemyFlag must agree, then the other side's role data must exist, and only then is the guild relation requested. Once one side is known to be local, Global.Data cannot be null, so the later calls on it need no further test.

Take local player 100 with 200 on the enemy list. Under ChouHen, actor 100 against target 200 now switches the id to 200, finds the entry and returns Hostile. Actor 200 against target 100 keeps 200 and also returns Hostile. With the shared rule, the other id is 200 in both cases, IsEnemy(200) is true, and both answers remain Hostile. For actor 300 against target 200, neither side is local, so 300 is checked, exactly as before.

Now take the faction mode with Global.Data present but roleData null, actor 200 and target 300. Today the guild condition dereferences roleData and throws. Afterwards neither id counts as local, the guild method returns false, and the mode reaches its closing Neutral, provided no earlier rule in it has already answered. With roleData for 100 present and 200 in an enemy guild, the pair still gives Hostile whenever the flag method allows it. The scene lookup the mode probably performs first may have its own needs without a local player, and that still has to be checked.

PKModeManager.IsEnemy also takes a detour. It asks for the ChouHen mode by id, tests for null, tests the type and casts, all to reach a method on an object that the static constructor itself registers. I keep that object in a field of its own type and register the same object in the dictionary. Static field initializers run before the static constructor's body, so the field is set when registration happens, and the lookup by id and the direct call share one instance.

Two small simplifications in the enemy scan need care. The count check goes away because a loop over an empty list simply ends and false is returned. The widening of the id to long goes away because the parameter is already an int and equality gives the same answer without it. The null checks on the role data and on the list remain, so absent data still means that the role is not an enemy.

Tests should pin ChouHen with the local player as actor, as target and as neither, each with and without a matching FRIEND_CHOUREN entry, and should compare PKModeManager.IsEnemy with the relation for the same role. An entry of another friend type must not match. For the faction mode I would cover an enemy guild seen from both sides, a pair without the local player, unknown role data for the other side, and missing roleData, which must no longer throw.

@@ -3,6 +3,8 @@
  * instance answers how an actor relates to a target under its rules. The base mode returns Hostile
  * for a red-name target or on a PK map, and Neutral otherwise. The subclasses replace this with
  * fixed answers, team membership, faction or guild checks, or the local player's enemy list.
+ * What the modes need to know about the local player (whether an id is local, which side of a pair
+ * is the other one, role data by id) is answered once, by the protected helpers of PKMode.
  * Character.GetHateCreditLevel2Target calls GetPKRelation on the actor's resolved mode.
  */
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     {
         static Dictionary<int, PKMode>
             Modes = new Dictionary<int, PKMode>();
+
+        /// <summary>
+        /// The registered ChouHen mode, kept by its own type so that IsEnemy can ask it directly.
+        /// </summary>
+        static readonly PKMode_ChouRen ChouHenMode = new PKMode_ChouRen();
+
         /// <summary>
         /// The instances are shared by all characters, so they keep no per-character state.
         /// Dictionary.Add would throw if two of these ids shared a value.
@@ -30,7 +38,7 @@
             Modes.Add((int)PKModeID.ZuDui, new PKMode_Team());
             Modes.Add((int)PKModeID.ZhenYing, new PKMode_Faction());
             Modes.Add((int)PKModeID.ZhongZu, new PKMode_Kind());
-            Modes.Add((int)PKModeID.ChouHen, new PKMode_ChouRen());
+            Modes.Add((int)PKModeID.ChouHen, ChouHenMode);
         }
 
         public static PKMode GetPKMode(PKModeID nPKModeId)
@@ -43,15 +51,8 @@
 
         public static bool IsEnemy(int RoleId)
         {
-            // This delegates to the enemy-list check of the ChouHen mode and is false if that mode
-            // is missing or of another class.
-            PKMode pkMode = PKModeManager.GetPKMode(PKModeID.ChouHen);
-
-            if (null != pkMode && pkMode is PKMode_ChouRen)
-            {
-                return ((PKMode_ChouRen)pkMode).IsEnemy(RoleId);
-            }
-            return false;
+            // This delegates to the enemy-list check of the ChouHen mode.
+            return ChouHenMode.IsEnemy(RoleId);
         }
     }
 
@@ -78,6 +79,48 @@
             }
             return CreditLevelID.Neutral;
         }
+
+        /// <summary>
+        /// The local player's role data, or null while there is no local player.
+        /// </summary>
+        protected static RoleData LocalRoleData
+        {
+            get { return (Global.Data != null) ? Global.Data.roleData : null; }
+        }
+
+        /// <summary>
+        /// False for every id while there is no local player.
+        /// </summary>
+        protected static bool IsLocalPlayer(int roleID)
+        {
+            RoleData localData = LocalRoleData;
+            return localData != null && localData.RoleID == roleID;
+        }
+
+        /// <summary>
+        /// The id of the side that is not the local player, or the actor's id when neither side is
+        /// local.
+        /// </summary>
+        protected static int GetOtherRoleID(Character pActor, Character pTarget)
+        {
+            return IsLocalPlayer(pActor.RoleID) ? pTarget.RoleID : pActor.RoleID;
+        }
+
+        /// <summary>
+        /// The local player's id maps to the global roleData, other ids come from OtherRoles, and
+        /// an unknown id or missing global data gives null.
+        /// </summary>
+        protected static RoleData GetRoleData(int roleID)
+        {
+            if (IsLocalPlayer(roleID))
+                return LocalRoleData;
+
+            RoleData otherRole = null;
+            if (Global.Data != null)
+                Global.Data.OtherRoles.TryGetValue(roleID, out otherRole);
+            return otherRole;
+        }
+
         //判断一个角色是否为红名。没有特殊的表示方法直接返回假。
         protected bool IsRedName(Character pActor)
         {
@@ -94,21 +137,16 @@
         {
             // Only the local player's friend list is scanned, for a FRIEND_CHOUREN entry with this
             // id. Missing global data or an empty list gives false.
-            long targetRolId = RoleId;
-            if (Global.Data != null && Global.Data.roleData != null && Global.Data.FriendDataList != null)
-            {
-                if (Global.Data.FriendDataList.Count > 0)
+            if (LocalRoleData == null || Global.Data.FriendDataList == null)
+            {
+                return false;
+            }
+
+            foreach (FriendData friendData in Global.Data.FriendDataList)
+            {
+                if (friendData.FriendType == (int)EFriendType.FRIEND_CHOUREN && friendData.OtherRoleID == RoleId)
                 {
-                    List<FriendData> friendDataList = Global.Data.FriendDataList;
-
-                    foreach (FriendData friendData in friendDataList)
-                    {
-                        if (friendData.FriendType == (int)EFriendType.FRIEND_CHOUREN && friendData.OtherRoleID == targetRolId)
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
+                    return true;
                 }
             }
             return false;
@@ -123,24 +161,9 @@
             // The side that is not the local player is checked. Example: local 100 against 200
             // checks 200, and 200 against local 100 checks 200 as well. When neither side is
             // local, the actor's id is checked.
-            long targetRolId = pActor.RoleID;
-            if (Global.Data != null && Global.Data.roleData != null && targetRolId == Global.Data.roleData.RoleID)
-            {
-                targetRolId = pTarget.RoleID;
-            }
-            if (Global.Data != null && Global.Data.roleData != null && Global.Data.FriendDataList != null)
-            {
-                if (Global.Data.FriendDataList.Count > 0)
-                {
-                    List<FriendData> friendDataList = Global.Data.FriendDataList;
-                    foreach (FriendData friendData in friendDataList)
-                    {
-                        if (friendData.FriendType == (int)EFriendType.FRIEND_CHOUREN && friendData.OtherRoleID == targetRolId)
-                        {
-                            return CreditLevelID.Hostile;
-                        }
-                    }               
-                }
+            if (IsEnemy(GetOtherRoleID(pActor, pTarget)))
+            {
+                return CreditLevelID.Hostile;
             }
 
             // Roles that are not listed enemies fall back to the base rules.
@@ -171,24 +194,9 @@
                 }
             }
 
-            // Guild hostility is checked only when the local player is one of the two sides. It
-            // uses the other side's faction and zone.
-            if ((AldaRix.GameEngine.Logic.Global.Data.roleData.RoleID == pActor.RoleID) ||
-                (AldaRix.GameEngine.Logic.Global.Data.roleData.RoleID == pTarget.RoleID))
-            {
-                if (Global.Data.CanShowBaoHuiEmemyFlag())
-                {
-                    RoleData pOtherData = (AldaRix.GameEngine.Logic.Global.Data.roleData.RoleID != pActor.RoleID) ? GetRoleData(pActor.RoleID) : GetRoleData(pTarget.RoleID);
-
-                    if (pOtherData != null)
-                    {
-                        BangHuiRelationShip eRelation = AldaRix.GameEngine.Logic.Global.Data.GetBangHuiRelationShip(pOtherData.Faction, pOtherData.ZoneID);
-                        if (eRelation == BangHuiRelationShip.FIND_ENEMY_GUILD)
-                        {
-                            return CreditLevelID.Hostile;
-                        }
-                    }
-                }
+            if (IsEnemyGuildPair(pActor, pTarget))
+            {
+                return CreditLevelID.Hostile;
             }
 
             // This mode never calls the base rules, so being on a PK map alone does not make a
@@ -197,17 +205,30 @@
         }
 
         /// <summary>
-        /// The local player's id maps to the global roleData, other ids come from OtherRoles, and
-        /// an unknown id gives null.
-        /// </summary>
-        private RoleData GetRoleData(int roleID)
-        {
-            if (roleID == AldaRix.GameEngine.Logic.Global.Data.roleData.RoleID)
-                return AldaRix.GameEngine.Logic.Global.Data.roleData;
-
-            RoleData otherRole = null;
-            AldaRix.GameEngine.Logic.Global.Data.OtherRoles.TryGetValue(roleID, out otherRole);
-            return otherRole;
+        /// Guild hostility is checked only when the local player is one of the two sides. It uses
+        /// the other side's faction and zone.
+        /// </summary>
+        private static bool IsEnemyGuildPair(Character pActor, Character pTarget)
+        {
+            // Without a local player neither side is local, so Global.Data is set after this check.
+            if (!IsLocalPlayer(pActor.RoleID) && !IsLocalPlayer(pTarget.RoleID))
+            {
+                return false;
+            }
+
+            if (!Global.Data.CanShowBaoHuiEmemyFlag())
+            {
+                return false;
+            }
+
+            RoleData pOtherData = GetRoleData(GetOtherRoleID(pActor, pTarget));
+            if (pOtherData == null)
+            {
+                return false;
+            }
+
+            BangHuiRelationShip eRelation = Global.Data.GetBangHuiRelationShip(pOtherData.Faction, pOtherData.ZoneID);
+            return eRelation == BangHuiRelationShip.FIND_ENEMY_GUILD;
         }
 
     }
